The header of this bill stores its money in pairs, an original currency amount and a base currency amount, next to a single exchange rate. Nothing on the header ties the three together. Whoever fills it must convert every amount by hand, and a corrected rate leaves the old base amounts standing. I want the header to be able to work out its own base amounts, to carry a changed rate through all of them, and to report which pairs disagree with the rate. Existing callers and the stored values must not change unless somebody asks for this.

The header carries four pairs of amounts: TotalMoney with NTotalMoney, PreferenceMoney with NPreferenceMoney, ChargeOffTotal with NChargeOffTotal, and CompleteTotal with NCompleteTotal. Each is a plain auto-property, and so is Rate. Setting one has no effect on any other, so the relation between them exists only in the head of whoever writes the calling code.

The present comments show that the relation matters. The one on PreferenceMoney says that the add-bill validator checks it together with NPreferenceMoney, and that both amounts must be filled in consistently with Rate. That is a rule about three members of this class, yet the class offers no way to satisfy it or to test it. The other comments help even less: NPreferenceMoney and NCompleteTotal are described only as 本位币, and ChargeOffTotal and NChargeOffTotal share the same text, so a reader cannot tell from the comment which of those two is in which currency.

The header is the right home for this because every input is already here. A conversion helper elsewhere would need the rate and eight amounts handed to it, and would have to be revisited whenever a pair is added. Keeping the list of pairs beside the properties makes an omission easier to notice.

The tempting alternative is to turn the four base amounts into computed properties. I reject that. They have setters today, and a loaded bill probably gets its stored values through them. Computing on read would silently replace a saved amount with a fresh conversion, and an old bill rounded by another rule would appear to change. Recalculating inside the Rate setter is no better, since the outcome would then depend on the order in which a mapper assigns the properties. So the properties stay exactly as they are and the conversion happens only on an explicit call.

For the same reason I add methods and no new properties to the entity. An entity like this is probably serialised to the client or mapped by name, and an additional readable property could turn up in that output. HasUsableRate is therefore a method, although it reads like a property. The domain service reads header members such as ChargeOffTotal one at a time when it builds its parameters, and that keeps working because no existing member changes name, type or accessors.

The arithmetic is original amount times Rate, rounded to a number of decimals that the caller supplies. I do not fix the precision at two, because nothing here says what precision an installation uses. The direction of the rate is an inference from the usual meaning of 汇率, and it still has to be checked against how existing bills are stored before anybody wires this into saving.

Rounding needs a deliberate choice, because Math.Round on a decimal sends midpoints to the even digit by default. Take PreferenceMoney at 100.50 and Rate at 6.85. The product is 688.425, which the default would turn into 688.42, while ordinary commercial rounding gives 688.43. Today NPreferenceMoney simply keeps whatever was assigned, zero if nothing was. With FillBaseCurrencyAmounts(2) it becomes 688.43. Rounding away from zero is also symmetric, so an amount of -100.50 gives -688.43 and a negative bill mirrors its positive counterpart.

A corrected rate is the second case. Suppose TotalMoney is 1000, Rate is 6.85 and NTotalMoney is 6850. Setting Rate to 7.10 today leaves NTotalMoney at 6850, and the header contradicts itself without any sign of it. ChangeRate(7.10m, 2) stores the rate and brings NTotalMoney to 7100 together with the other three base amounts. Assigning Rate directly keeps its present meaning, because loading code probably depends on that.

Failure must not leave the header half converted. Math.Round rejects a number of decimals outside its range, and a multiplication can overflow. I therefore work out all four results first and assign them afterwards, and ChangeRate stores the new rate only once that has succeeded. A caller that catches the exception still holds the header it started with.

A rate of zero is what an unfilled header carries, and multiplying by it would wipe out every base amount while looking like a successful conversion. A negative rate has no sensible meaning either. Converting, filling or comparing with such a stored rate throws InvalidOperationException, since the object is in the wrong state, whereas ChangeRate throws ArgumentOutOfRangeException, since there the argument is at fault. HasUsableRate lets a caller ask first. I do not treat zero as one, because that would hide a missing rate on a foreign currency bill.

Checking is separate from filling, because a bill that arrives with amounts already entered should be inspected and not overwritten. FindBaseCurrencyMismatches returns one entry per disagreeing pair, with both member names, the original amount, and the expected and actual base amounts. A bare true or false would force the caller to repeat the arithmetic to explain the problem. An empty list means that all four pairs agree.

The comparison takes a tolerance, since a base amount may legitimately have been rounded elsewhere. With the 688.425 example and a stored 688.42, a tolerance of 0 reports the pair with a difference of -0.01, while 0.01 accepts it, because only a gap larger than the tolerance counts. A negative tolerance would report even exact matches, so it is refused.

One limit deserves to be plain: each amount is converted on its own. With Rate at 0.5, original amounts of 0.01 in PreferenceMoney and 0.01 in CompleteTotal each become 0.01, while a TotalMoney of 0.02 also becomes 0.01, so converted parts need not add up to the converted total. Spreading that remainder would require a rule about which amount absorbs it, and nothing here supplies one. The detail rows are likewise left alone, and whether the validator should use the new check is a separate decision.

Tests should pin down the midpoint in both signs, all four pairs after a fill and after a rate change, and an untouched header after a refused rate or an invalid number of decimals. They should also cover the tolerance exactly at its boundary, a zero stored rate, and the fact that setting Rate directly leaves the base amounts as they were. The comments on the paired properties need to name the currency and the partner, so that the relation is readable where the values are declared.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// 调整单
+    /// 表头金额按 原币/本位币 成对保存，属性之间不会自动联动；
+    /// 需要换算或核对时调用“本位币换算”区域中的方法
     /// </summary>
     public class ProcessingFeeReduceBillEntity
     {
@@ -97,7 +99,8 @@
         public string CName { get; set; }
 
         /// <summary>
-        /// 汇率
+        /// 汇率 本位币金额 = 原币金额 × 汇率
+        /// 直接赋值不会重算本位币金额，需要联动时使用 ChangeRate
         /// </summary>
         public decimal Rate { get; set; }
 
@@ -153,23 +156,26 @@
 
         /// <summary>
         /// 原币 合计 应收 （收款+余额） 或 应付 （付款+余额）
+        /// 对应本位币金额 NTotalMoney
         /// </summary>
         public decimal TotalMoney { get; set; }
 
         /// <summary>
         /// 本位币 合计 应收 （收款+余额） 或 应付 （付款+余额）
+        /// 对应原币金额 TotalMoney
         /// </summary>
         public decimal NTotalMoney { get; set; }
 
         /// <summary>
         /// Original-currency prepayment total; the add-bill validator checks this together with
         /// NPreferenceMoney and Maker before saving, so both currency amounts must be filled in
-        /// consistently with Rate.
+        /// consistently with Rate. FillBaseCurrencyAmounts derives the base currency amount, and
+        /// FindBaseCurrencyMismatches reports a pair that does not agree with Rate.
         /// </summary>
         public decimal PreferenceMoney { get; set; }
 
         /// <summary>
-        /// 本位币
+        /// 本位币 对应原币金额 PreferenceMoney
         /// </summary>
         public decimal NPreferenceMoney { get; set; }
 
@@ -184,22 +190,22 @@
         public int ChargeOffType { get; set; }
 
         /// <summary>
-        /// 代垫款
+        /// 原币 代垫款 对应本位币金额 NChargeOffTotal
         /// </summary>
         public decimal ChargeOffTotal { get; set; }
 
         /// <summary>
-        /// 代垫款
+        /// 本位币 代垫款 对应原币金额 ChargeOffTotal
         /// </summary>
         public decimal NChargeOffTotal { get; set; }
 
         /// <summary>
-        /// 实收
+        /// 原币 实收 对应本位币金额 NCompleteTotal
         /// </summary>
         public decimal CompleteTotal { get; set; }
 
         /// <summary>
-        /// 本位币
+        /// 本位币 实收 对应原币金额 CompleteTotal
         /// </summary>
         public decimal NCompleteTotal { get; set; }
 
@@ -335,5 +341,159 @@
         /// 文件ID集合
         /// </summary>
         public string FileIDList { get; set; }
+
+        #region 本位币换算
+
+        /// <summary>
+        /// 汇率是否可用于换算（未填写的汇率为 0，不可用）
+        /// </summary>
+        public bool HasUsableRate()
+        {
+            return Rate > 0;
+        }
+
+        /// <summary>
+        /// 原币金额按表头汇率换算为本位币金额（四舍五入）
+        /// </summary>
+        /// <param name="amount">原币金额</param>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        public decimal ToBaseCurrency(decimal amount, int decimals)
+        {
+            EnsureUsableRate();
+            return ConvertAmount(amount, Rate, decimals);
+        }
+
+        /// <summary>
+        /// 按表头汇率重算全部本位币金额，原币金额不变
+        /// </summary>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        public void FillBaseCurrencyAmounts(int decimals)
+        {
+            EnsureUsableRate();
+            SetBaseCurrencyAmounts(Rate, decimals);
+        }
+
+        /// <summary>
+        /// 修改汇率并重算全部本位币金额；换算失败时表头保持原值
+        /// </summary>
+        /// <param name="rate">新汇率，必须大于零</param>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        public void ChangeRate(decimal rate, int decimals)
+        {
+            if (rate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), "汇率必须大于零");
+            }
+
+            SetBaseCurrencyAmounts(rate, decimals);
+            Rate = rate;
+        }
+
+        /// <summary>
+        /// 核对各组原币/本位币金额与汇率是否一致，只核对不修改
+        /// </summary>
+        /// <param name="decimals">本位币金额保留的小数位数</param>
+        /// <param name="tolerance">允许的差额，差额大于该值才视为不一致</param>
+        /// <returns>不一致的金额，全部一致时为空集合</returns>
+        public List<ProcessingFeeReduceBillAmountMismatch> FindBaseCurrencyMismatches(int decimals, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "允许的差额不能小于零");
+            }
+
+            var mismatches = new List<ProcessingFeeReduceBillAmountMismatch>();
+            AddMismatch(mismatches, nameof(TotalMoney), TotalMoney, nameof(NTotalMoney), NTotalMoney, decimals, tolerance);
+            AddMismatch(mismatches, nameof(PreferenceMoney), PreferenceMoney, nameof(NPreferenceMoney), NPreferenceMoney, decimals, tolerance);
+            AddMismatch(mismatches, nameof(ChargeOffTotal), ChargeOffTotal, nameof(NChargeOffTotal), NChargeOffTotal, decimals, tolerance);
+            AddMismatch(mismatches, nameof(CompleteTotal), CompleteTotal, nameof(NCompleteTotal), NCompleteTotal, decimals, tolerance);
+            return mismatches;
+        }
+
+        private void AddMismatch(List<ProcessingFeeReduceBillAmountMismatch> mismatches, string originalField, decimal originalAmount,
+            string baseField, decimal baseAmount, int decimals, decimal tolerance)
+        {
+            decimal expected = ToBaseCurrency(originalAmount, decimals);
+            if (Math.Abs(baseAmount - expected) <= tolerance)
+            {
+                return;
+            }
+
+            mismatches.Add(new ProcessingFeeReduceBillAmountMismatch
+            {
+                OriginalField = originalField,
+                BaseField = baseField,
+                OriginalAmount = originalAmount,
+                ExpectedBaseAmount = expected,
+                ActualBaseAmount = baseAmount
+            });
+        }
+
+        private void SetBaseCurrencyAmounts(decimal rate, int decimals)
+        {
+            // 先全部算出再赋值，避免中途异常导致只更新部分金额
+            decimal total = ConvertAmount(TotalMoney, rate, decimals);
+            decimal preference = ConvertAmount(PreferenceMoney, rate, decimals);
+            decimal chargeOff = ConvertAmount(ChargeOffTotal, rate, decimals);
+            decimal complete = ConvertAmount(CompleteTotal, rate, decimals);
+
+            NTotalMoney = total;
+            NPreferenceMoney = preference;
+            NChargeOffTotal = chargeOff;
+            NCompleteTotal = complete;
+        }
+
+        private void EnsureUsableRate()
+        {
+            if (!HasUsableRate())
+            {
+                throw new InvalidOperationException("汇率必须大于零，无法换算本位币金额");
+            }
+        }
+
+        private static decimal ConvertAmount(decimal amount, decimal rate, int decimals)
+        {
+            return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 与汇率不一致的一组原币/本位币金额
+    /// </summary>
+    public class ProcessingFeeReduceBillAmountMismatch
+    {
+        /// <summary>
+        /// 原币金额属性名
+        /// </summary>
+        public string OriginalField { get; set; }
+
+        /// <summary>
+        /// 本位币金额属性名
+        /// </summary>
+        public string BaseField { get; set; }
+
+        /// <summary>
+        /// 原币金额
+        /// </summary>
+        public decimal OriginalAmount { get; set; }
+
+        /// <summary>
+        /// 按汇率换算应得的本位币金额
+        /// </summary>
+        public decimal ExpectedBaseAmount { get; set; }
+
+        /// <summary>
+        /// 表头上实际的本位币金额
+        /// </summary>
+        public decimal ActualBaseAmount { get; set; }
+
+        /// <summary>
+        /// 差额 = 实际 - 应得
+        /// </summary>
+        public decimal Difference
+        {
+            get { return ActualBaseAmount - ExpectedBaseAmount; }
+        }
     }
 }
